The read methods accept arguments they cannot honour and do not say so. `PagedAsync` passes a negative `Offset` or a `Limit` below one straight to `Skip` and `Take`. It does this after the total count has already gone to the database. What happens next depends on the provider.

An `OrderDirection` value outside the enum, for example from a bad cast or bad deserialisation, is used together with `orderBy` and silently returns unsorted rows.

Invalid values should be rejected up front with a clear argument error, before any query runs. Missing paging values and defined directions should keep working as they do today.

Two read paths take caller-supplied shaping arguments and trust them completely. `GetAsync` and `PagedAsync` both accept an `orderBy` expression and an `orderDirection`. `PagedAsync` also accepts a `PagingOptions` object whose `Offset` and `Limit` are nullable integers. The paging block turns them into `Skip(pagingOptions.Offset ?? 0)` and `Take(pagingOptions.Limit ?? int.MaxValue)`. Nulls are handled deliberately, and the comment there says so. Values that are present but nonsensical are not handled at all.

The first weakness is in paging. Take an `Offset` of -5 with a `Limit` of 10. The method first runs the count query through `CountAsync`, so that database round-trip has already happened. Then it builds `Skip(-5).Take(10)` on the `IQueryable`. In LINQ to Objects a negative skip is quietly treated as zero. Here, though, the query is translated by the EF provider, and the negative offset probably reaches the SQL as written, where most databases reject it.

So the caller gets either a provider exception that mentions SQL rather than their argument, or something that looks like a first page but is not what they asked for. The same applies to a `Limit` of -3 or 0. `Take(0)` asks for a page that can never advance. Some providers probably refuse a zero-row fetch outright, and others return an empty page while `TotalItemsCount` still reports every match. A caller driving a pager from that would loop forever on an empty page.

The second weakness is in ordering. The sorting block tests `orderDirection == OrderDirection.Ascending` and `orderDirection == OrderDirection.Descending` and does nothing otherwise. The comment in `GetAsync` states this openly. That is reasonable for any further defined member the enum may have, and I do not want to change it.

It is not reasonable for a value outside the enum, such as `(OrderDirection)7`, which can only come from a careless cast or a deserialiser fed an unknown number. Today that value, paired with a real `orderBy`, produces an unordered result with no signal at all. Combined with paging, it means pages drawn in whatever order the database chooses, which is exactly the failure the paging comment warns about.

I want both kinds of bad input rejected before anything touches the database, with `ArgumentOutOfRangeException` naming the offending argument and carrying its value. That is the exception the base library throws for out-of-range arguments. Callers catching `ArgumentException` will catch it, and it needs no new import because `System` is already imported.

The existing `try { ... } catch (Exception) { throw; }` wrappers rethrow unchanged, so the exception surfaces as thrown. In `PagedAsync` the check has to sit at the very top of the `try`, ahead of the `// creates IQueryable` line, so that the count query never runs for a request that is going to fail anyway.

I put the checks into two small private static helpers in the private region of the class, rather than inlining the conditions in each method. `PagedAsync` and `GetAsync` both need the direction check, and only `PagedAsync` needs the paging check. Inlining would repeat the same three-way throw in two places, and the region already holds this class's reflection and type-check helpers.

The helpers only read their arguments, so they can be static. The names describe what they enforce, and since they are private no other file can depend on them.

For the direction check I use `Enum.IsDefined(typeof(OrderDirection), orderDirection)`. This accepts every defined member, including any beyond Ascending and Descending, so nothing a caller legitimately passes today starts failing. It only rejects values the enum does not name.

I call it only when `orderBy is not null`. Without an order expression the direction is never read, and a caller that leaves a junk direction in place while not sorting has no reason to start getting exceptions. That keeps the change narrow: the argument is judged only when it would actually shape the query.

For paging, a null `pagingOptions` stays valid and means no paging, as it does now. A null `Offset` or `Limit` inside it also stays valid, keeping its default of 0 or int.MaxValue.

I express the checks as `pagingOptions.Offset is < 0` and `pagingOptions.Limit is < 1`. The relational pattern on a nullable int is false for null, so the null defaults fall through without any extra condition. The file already uses `is not null` patterns, so these fit the language level in use.

I considered allowing a `Limit` of 0 as a "count only" request. I reject it instead. `TotalItemsCount` is also available through `GetCountAsync`, and a zero-size page cannot be paged through. Its translation is probably provider-dependent, which is the very uncertainty this change removes.

The pass-through overloads need nothing of their own. `GetAsync<TResult>` awaits `this.GetAsync(...)` with the same arguments, and `PagedAsync<TResult>` awaits `PagedAsync(...)` with them. Both therefore inherit the checks and throw the same exception before their mapping code runs.

The projected `PagedResult` comment about `Limit` and `Offset` being 0 or null stays true. The only values it describes, null and present, are untouched for valid input.

Two comments become false or incomplete and need mending. In `GetAsync`, the note that "any other OrderDirection value leaves the query unsorted" must now say "any other defined value" and point out that undefined ones were rejected above. The paging comment in `PagedAsync` must mention that negative offsets and limits below one are refused before the count runs, while keeping its worked example of Offset 20 and Limit 10.

I also add an `<exception cref="ArgumentOutOfRangeException">` line to the XML docs of `GetAsync` and `PagedAsync`, so the new contract is visible to callers through IntelliSense.

Consider the concrete cases. Under the current lines, `PagedAsync(pagingOptions: new PagingOptions { Offset = -5, Limit = 10 })` runs the count, then sends a negative offset to the database. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "pagingOptions", actual value -5 and the message that the offset must be zero or greater. No query runs at all.

`GetAsync(orderBy: x => x.Name, orderDirection: (OrderDirection)7)` today returns every row unsorted. Now it throws with parameter name "orderDirection". The same call with `orderBy` null still returns every row exactly as before. `Offset = null, Limit = 10` and `Offset = 20, Limit = 10` both behave exactly as today.

A test should pin down several things. It should check that a negative offset, a zero limit and a negative limit each throw before the context issues any command. It should check that an undefined direction throws only when `orderBy` is supplied. It should check that null paging options and null individual values still page as before. And it should check that both generic overloads surface the same exception type and parameter name.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Gets a generic set of items from the repository
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="orderBy"/> is given together with an undefined <see cref="OrderDirection"/> value
+        /// </exception>
         public virtual async Task<List<object>> GetAsync(
             Func<IQueryable<EntityType>,
             IIncludableQueryable<EntityType, object>> include = null,
@@ -61,6 +64,9 @@
         {
             try
             {
+                // reject arguments the query cannot honour before anything is built
+                if (orderBy is not null) EnsureValidOrderDirection(orderDirection);
+
                 // get queryable
                 IQueryable<EntityType> queryable = _db.Set<EntityType>().AsQueryable();
 
@@ -93,8 +99,8 @@
                 // apply required sorting
                 if (orderBy is not null)
                 {
-                    // Only Ascending and Descending are handled. Any other OrderDirection value
-                    // leaves the query unsorted.
+                    // Only Ascending and Descending are handled. Any other defined OrderDirection
+                    // value leaves the query unsorted; undefined values were rejected above.
                     if (orderDirection == OrderDirection.Ascending)
                         queryable = queryable.AsQueryable().OrderBy(orderBy);
 
@@ -153,6 +159,10 @@
         /// <summary>
         /// Gets a paginated set of items from the repository
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the paging offset is negative, the paging limit is below one, or
+        /// <paramref name="orderBy"/> is given together with an undefined <see cref="OrderDirection"/> value
+        /// </exception>
         public virtual async Task<PagedResult<object>> PagedAsync(
             Func<IQueryable<EntityType>,
             IIncludableQueryable<EntityType, object>> include = null,
@@ -166,6 +176,10 @@
         {
             try
             {
+                // reject arguments the query cannot honour before the count query runs
+                if (orderBy is not null) EnsureValidOrderDirection(orderDirection);
+                EnsureValidPagingOptions(pagingOptions);
+
                 // creates IQueryable
                 IQueryable<EntityType> queryable = _db.Set<EntityType>();
                 // The count runs as a separate query before sorting and paging, so TotalItemsCount
@@ -221,9 +235,10 @@
                 if (pagingOptions is not null)
                 {
                     // A null Offset becomes 0 and a null Limit becomes int.MaxValue, so partial
-                    // options still work. Offset 20 with Limit 10 returns rows 21 to 30 of the
-                    // ordered set. Without orderBy, the database chooses the row order across
-                    // pages.
+                    // options still work. A negative Offset or a Limit below 1 was rejected
+                    // before the count ran, so only sensible values reach Skip and Take.
+                    // Offset 20 with Limit 10 returns rows 21 to 30 of the ordered set.
+                    // Without orderBy, the database chooses the row order across pages.
                     queryable = queryable.AsQueryable()
                         .Skip(pagingOptions.Offset ?? 0)
                         .Take(pagingOptions.Limit ?? int.MaxValue);
@@ -819,6 +834,42 @@
             // This returns null when no public property has that name.
             return typeof(T).GetProperty(propertyName)?.GetValue(m);
         }
+
+        /// <summary>
+        /// Rejects an order direction that is not a defined <see cref="OrderDirection"/> value
+        /// </summary>
+        private static void EnsureValidOrderDirection(OrderDirection orderDirection)
+        {
+            // Defined values other than Ascending and Descending are still accepted and leave
+            // the query unsorted; only values outside the enum are rejected.
+            if (!Enum.IsDefined(typeof(OrderDirection), orderDirection))
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderDirection),
+                    orderDirection,
+                    "The order direction is not a defined OrderDirection value.");
+        }
+
+        /// <summary>
+        /// Rejects paging options whose offset is negative or whose limit is below one
+        /// </summary>
+        private static void EnsureValidPagingOptions(PagingOptions pagingOptions)
+        {
+            // Missing options and missing values stay valid; they keep their defaults of no
+            // paging, offset 0 and no limit.
+            if (pagingOptions is null) return;
+
+            if (pagingOptions.Offset is < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(pagingOptions),
+                    pagingOptions.Offset,
+                    "The paging offset must be zero or greater.");
+
+            if (pagingOptions.Limit is < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(pagingOptions),
+                    pagingOptions.Limit,
+                    "The paging limit must be greater than zero.");
+        }
         #endregion
     }
 }
